The export definition lookup on the contract export options page is awkward once there are more than a few definitions. Entries appear in whatever order the settings store returns them, and a newly created one goes to the end. After creating a definition the lookup still shows the earlier selection, so the user has to go and find the new one. The same happens when the entered name is already taken. Please list definitions alphabetically, ignoring case, and leave the lookup on the definition whose name was just entered, whether it was created or already existed.

The lookup is bound to m_definitions, and nothing ever orders that list. LoadSettings walks the keys of the section and appends each definition it can read, so the display order is the key order of the store. CreateNewExportDefinition appends as well, which puts a new entry last whatever its name. It also never touches EditValue, so when the dialogs close the lookup still holds what it held before. The remaining actions on the page probably work on the selected definition, so someone who creates one and carries on can easily be working with the wrong one.

Take a store that returns Zeta, alpha and Mid. Today the list is Zeta, alpha, Mid, and SelectFirstItem presumably lands on Zeta. With ordered insertion, Zeta goes in at 0, alpha goes in before it at 0, and Mid stops at index 1, giving alpha, Mid, Zeta, with alpha as the first item. If the user then creates Beta, today it becomes the fourth entry and the selection does not move. With the new lines it lands at index 1, between alpha and Mid, and is the selected value once the edit dialog has closed and the definition has been saved.

The name clash deserves the same treatment. The check compares names with OrdinalIgnoreCase, so entering mid while Mid exists shows the error and returns, leaving the user to look for the entry that blocked them. Any only says that a match exists; FirstOrDefault with the same predicate hands me the match itself, so I can show the same message and then select it. The comparison and the message stay as they are, and nothing is saved on that path, just as today.

For ordering I prefer a small insertion helper over sorting. List.Sort after every addition would work, but it is not stable, and sorting only in LoadSettings would leave new entries at the end until the next load. One helper used from both places keeps a single rule. It steps past every entry whose name compares less than or equal to the new one, so equal names keep their arrival order. I use CurrentCultureIgnoreCase because this order is for people to read, while the clash check keeps its ordinal comparison because it is about identity. string.Compare also accepts null, so a stored definition without a name would sort first and not throw.

The list type needs to change too. A plain List raises no notification when an item is inserted, and the lookup is already bound by the time a new definition arrives. An editor that keeps its own view of the rows could then show the old order, or fail to find the text for a value I have just selected. BindingList from System.ComponentModel announces insertions and removals, and it supports the Insert, Count, indexer and LINQ calls used here. The field is private and the same instance is still kept, so this has no outward effect. SelectFirstItem is an extension from elsewhere; it probably works through the editor or IList, but that has to be checked against the new type.

I set EditValue after the second SaveDefinition, so the selection follows the finished definition. ShowDefinition's result is ignored there, so cancelling the edit dialog still leaves a stored definition, and selecting it is right in that case too. Cancelling the create dialog should leave the selection alone, and it does, because the method returns before any of this. If the edit dialog allows the name itself to be changed, the entry would keep its old position until the page is loaded again; whether it does still has to be checked.

The page is registered as an IOptionsPage under the name ContractExportView, and the contract tests register it the same way. The constructor's signature stays as it is, so both registrations carry on unchanged. No stored key or value changes either, since the ordering exists only in memory.

Tests should pin down the loaded order for mixed-case names supplied out of order, and the position and selection after creating a name that belongs in the middle. A further case should enter an existing name in different casing and expect the error, an unchanged number of entries and the existing definition selected. An empty store is worth one case as well: the first definition goes in at index 0 and becomes the selection.

@@ -35,10 +35,11 @@
     public partial class ContractExportView : UserControl, IOptionsPage
     {
         /// <summary>
-        /// The lookup's data source; the same list instance is kept, and additions and removals are
-        /// mirrored in the settings store by the handlers below.
-        /// </summary>
-        private readonly List<ContractExportDefinition> m_definitions;
+        /// The lookup's data source, kept in name order by InsertDefinition; the same list instance
+        /// is kept, and additions and removals are mirrored in the settings store by the handlers
+        /// below. A BindingList is used so that the bound lookup is told about each change.
+        /// </summary>
+        private readonly BindingList<ContractExportDefinition> m_definitions;
         private readonly ISettingsService m_settingsService;
         private readonly IMessageService m_messageService;
         private readonly Lazy<IContractService> m_contractService;
@@ -64,7 +65,7 @@
             // itself, which CurrentDefinition depends on.
             cboExportDefinitions.Properties.ShowHeader = false;
 
-            m_definitions = new List<ContractExportDefinition>();
+            m_definitions = new BindingList<ContractExportDefinition>();
         }
 
         private void CBOExportDefinitionsOnButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs buttonPressedEventArgs)
@@ -127,20 +128,41 @@
             dialog.DialogController = dialogController;
             if (DialogResult.OK != dialog.ShowDialog()) return;
 
-            // Check whether a definition with the same name already exists
-            if (this.m_definitions.Any(d => string.Equals(d.Name, dialog.ProfileName, StringComparison.OrdinalIgnoreCase)))
+            // Check whether a definition with the same name already exists; if so, select it so the
+            // user does not have to look for it.
+            var existing = this.m_definitions.FirstOrDefault(d => string.Equals(d.Name, dialog.ProfileName, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
             {
                 this.m_messageService.ShowError(string.Format(Resources.ContractExportView_CreateNewExportDefinition_NameAlreadyInUse, dialog.ProfileName));
+                this.cboExportDefinitions.EditValue = existing;
                 return;
             }
 
             // ContractExportId comes from the provider chosen in the create dialog.
             var definition = new ContractExportDefinition { Name = dialog.ProfileName, ContractExportId = dialog.Provider.Id };
             SaveDefinition(definition);
-            m_definitions.Add(definition);
+            InsertDefinition(definition);
 
             ShowDefinition(definition);
             SaveDefinition(definition);
+
+            // The definition is stored whatever the edit dialog's result, so it is always selected.
+            this.cboExportDefinitions.EditValue = definition;
+        }
+
+        /// <summary>
+        /// Puts the definition at its place in name order, ignoring case. Definitions whose names
+        /// compare as equal keep the order in which they were inserted.
+        /// </summary>
+        private void InsertDefinition(ContractExportDefinition def)
+        {
+            int index = 0;
+            while (index < m_definitions.Count &&
+                    string.Compare(m_definitions[index].Name, def.Name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            m_definitions.Insert(index, def);
         }
 
         private ContractExportDefinition CurrentDefinition
@@ -203,10 +225,11 @@
                 var definition = this.LoadDefinition(key);
                 // Keys whose definition cannot be read come back as null and are skipped.
                 if (definition != null)
-                    m_definitions.Add(definition);
+                    InsertDefinition(definition);
             }
 
             cboExportDefinitions.Properties.DataSource = this.m_definitions;
+            // The list is in name order, so the first item is the alphabetically first definition.
             cboExportDefinitions.SelectFirstItem();
         }
 
